The My Work Day task grid shows everything in one flat list ordered by start time. Unfinished tasks from earlier days, tasks for the day shown and tasks already ticked off all run together, so users must read each date and checkbox to see what is left.

Please split the list into carried forward, due this day and completed, in that order. Each non-empty group gets a heading with its task count, and start order is kept inside it. Carried forward tasks should also say how many days earlier they date from. A day with only ordinary unfinished tasks should look as it does now.

The grid is fed by CreateDataView, which walks a single TaskList and adds one row per task: icon type, link markup, checkbox markup. Nothing in that loop separates the rows by whether the task is finished or which day it belongs to. Rows come out in exactly the order the list had, and the only clues to a task's state are the text of its header line and the checkbox image.

That matters most when carrying forward is on. The page has a session name for that setting, so unfinished tasks from earlier days probably arrive in the same list as the tasks of the day shown. Sorted by start, the old ones come first, with no mark where they stop and the current day begins. A finished task also keeps its place among the open ones, so the work left has to be picked out row by row.

I want three groups. A completed task goes to the completed group whatever its date. An unfinished task dated before the day shown is carried forward. Everything else is due this day. Testing completion first matters: a task from Tuesday that is already done is no longer outstanding, and putting it under carried forward would overstate the backlog.

The date comparison has to be against CurDate, not the clock, because this page can show a day other than today. I take the Date part of both sides so that hours never decide the group. With CurDate at 3 May, a task at 11:30 PM on 2 May is one day earlier, while a task at 8:00 AM on 3 May gives zero and stays in the current group. A task dated later than the day shown, should one ever arrive, gives a negative number and also stays there.

Another way would be to give TaskComparer the extra ordering. I prefer not to: the comparer is about start time, other pages may well use it, and an order alone would still give no headings or counts. SortTasksByStartDate can stay as it is. Distributing its result into three lists, in the order received, keeps start order inside every group without a second sort.

The headings have to live in the same grid. Three separate grids would need markup changes in the page and would lose the shared column widths. So a heading becomes a data row of its own, with its text in the first column and empty strings in the other two. The count is simply the size of that group's list, which means it covers the tasks read for the page and not a separate total.

A heading row must then be kept away from the icon conversion in tasksGrid_ItemDataBound. That handler takes the first cell's text and treats it as an icon value, so a text such as "Completed (1)" would not survive it. I could detect headings by trying to recognise their text, but that is brittle. I could add a marker column to the table, but if the grid generates its columns from the table, which is probably so, the marker would be displayed. Remembering the row indexes in m_sectionRows while building the table avoids both problems.

On the binding side I compare those indexes with DataSetIndex, which is the position in the data source, and not with ItemIndex, which is the position among the displayed items. The two agree without paging, but only the first means the same thing as the table row number I recorded. The list is cleared at the start of CreateDataView so that building the view twice cannot leave stale positions behind.

For the heading's appearance, the first cell spans the whole row and is bold, and the remaining cells are made invisible. Removing those cells would look the same on first display, but a postback restores the grid from view state with its full set of columns before it is bound again. Keeping the cells and hiding them leaves that structure consistent.

Take a day shown of 3 May with three tasks: A, unfinished, 1 May at 9:00 AM; B, completed, 3 May at 8:00 AM; C, unfinished, 3 May at 10:00 AM. In start order the present loop adds three rows, A, B, C. The new loop adds six: "Carried forward (1)", A, "Due this day (1)", C, "Completed (1)", B. The recorded heading positions are 0, 2 and 4. A's header line, which today has its time followed directly by any priority, becomes "9:00 AM, from 2 days earlier" with the priority after that.

I word the age as "from 2 days earlier" and not as overdue, since it is relative to the day shown and someone may be looking at a date other than today. One day needs the singular form. The text sits before the priority so that everything about time stays together, and only carried forward tasks receive it. A completed task from an earlier day keeps its present header line.

If C is the only task, the table still holds one row and no heading at all. A lone "Due this day (1)" says nothing the page does not already convey, so headings appear only when there is a carried forward or a completed task. When every task is carried forward the heading does appear, because there it carries information. Empty groups are skipped, so no heading ever shows a zero.

The checkbox and the grouping must agree on what completed means. CompleteCheck currently compares Completed.Value with 0 twice, and I would otherwise add a third comparison. One small helper that treats any non-zero value as completed serves all of them, and the images and tooltip words remain the same for the same values. The heading texts are plain English, like the checkbox tooltip already is, because I have no resource keys for them; whether translations should be added still has to be checked with the string resources.

Tests should pin down the six-row order above, the absence of headings for a day with only unfinished tasks of its own, and a completed task from an earlier day landing in the completed group without an age text. The singular and plural wording and the 11:30 PM case deserve a check too. Against real data, I would confirm that a carried forward task still reports its original date; if the data layer gave the day shown instead, it would fall under due this day.

@@ -26,6 +26,26 @@
 		/// Constant for variable name of carry forward of session.
 		/// </summary>
 		private const string CarryForwardSessionID = "HotlistCarryForward";
+
+		/// <summary>
+		/// Section of the unfinished tasks dated before the current day.
+		/// </summary>
+		private const int CarriedForwardSection = 0;
+
+		/// <summary>
+		/// Section of the unfinished tasks of the current day.
+		/// </summary>
+		private const int CurrentDaySection = 1;
+
+		/// <summary>
+		/// Section of the completed tasks, whatever their date.
+		/// </summary>
+		private const int CompletedSection = 2;
+
+		/// <summary>
+		/// Titles of the sections in display order, indexed by the section constants.
+		/// </summary>
+		private static readonly string[] SectionTitles = {"Carried forward", "Due this day", "Completed"};
 		
 		/// <summary>
 		///     Currect maxAb.
@@ -63,6 +83,12 @@
 		/// Controls the Form Labels based on the language from Valraria
 		/// </summary>
 		private StrResourceMgr m_StrResMgr;
+
+		/// <summary>
+		/// Indexes of the data rows that hold a section heading instead of a task.
+		/// Filled by CreateDataView and read while the grid rows are bound.
+		/// </summary>
+		private ArrayList m_sectionRows = new ArrayList();
 
 		#endregion
 
@@ -215,7 +241,7 @@
 				else
 				{
 					Label1.Text = this.m_StrResMgr.GetString(-1,"GEN_MYWORKDAY_ACT_TASKS");
-					DataView dataview = CreateDataView(tasklist);
+					DataView dataview = CreateDataView(GroupTasksBySection(tasklist));
 					tasksGrid.DataSource = dataview;
 					tasksGrid.DataBind();
 				}
@@ -229,12 +255,24 @@
 		}
 
 		/// <summary>
-		/// Creates the DataView object for the given task list.
+		/// Tells whether the sections need headings. A day that has nothing but unfinished
+		/// tasks of its own is shown as a plain list.
+		/// </summary>
+		/// <param name="sections">The task lists, indexed by the section constants.</param>
+		/// <returns>True if there are carried forward or completed tasks.</returns>
+		private bool NeedsHeadings(TaskList[] sections)
+		{
+			return sections[CarriedForwardSection].Count > 0
+				|| sections[CompletedSection].Count > 0;
+		}
+
+		/// <summary>
+		/// Creates the DataView object for the given sections of tasks.
 		/// This data view will be used to populate tasksGrid.
 		/// </summary>
-		/// <param name="taskList">The list of tasks that will make up the data view.</param>
-		/// <returns>Returns the DataView object of the given task list</returns>
-		private DataView CreateDataView(TaskList taskList) 
+		/// <param name="sections">The task lists, indexed by the section constants.</param>
+		/// <returns>Returns the DataView object with the tasks and their section headings</returns>
+		private DataView CreateDataView(TaskList[] sections) 
 		{
 			DataTable table = new DataTable("Tasks");
 			DataColumn[] columns = new DataColumn[3];
@@ -245,13 +283,31 @@
 			columns[2] = new DataColumn(" ");
 			table.Columns.AddRange(columns);
 
-			foreach(Task task in taskList)
-			{
-				object[] o = new object[3];
-				o[0] = task.IconType.Value;
-				o[1] = TaskLink(task);	
-				o[2] = CompleteCheck(task);			
-				table.Rows.Add(o);
+			bool showHeadings = NeedsHeadings(sections);
+			m_sectionRows.Clear();
+
+			for (int section=0; section<sections.Length; ++section)
+			{
+				TaskList taskList = sections[section];
+				if (taskList.Count == 0)
+					continue;
+
+				if (showHeadings)
+				{
+					// The heading takes the place of the icon value, so the row is remembered to
+					// keep it out of the icon conversion.
+					m_sectionRows.Add(table.Rows.Count);
+					table.Rows.Add(new object[] {SectionTitles[section] + " (" + taskList.Count + ")", "", ""});
+				}
+
+				foreach(Task task in taskList)
+				{
+					object[] o = new object[3];
+					o[0] = task.IconType.Value;
+					o[1] = TaskLink(task);
+					o[2] = CompleteCheck(task);
+					table.Rows.Add(o);
+				}
 			}
 
 			return new DataView(table);
@@ -284,6 +340,10 @@
 			if( taskDateTime.ToShortTimeString() != "12:00 AM" ) //Purpose is to NOT display time when start time is midnight
 			{
 				taskTime = taskTime + ", " + DateTime.Parse(task.DateTime.Value).ToShortTimeString();
+			}
+			if (SectionOf(task) == CarriedForwardSection)
+			{
+				taskTime = taskTime + ", " + AgeText(task);
 			}
 			if (task.Priority.Value.Trim() != String.Empty)
 			{
@@ -305,6 +365,17 @@
 		}
 
 		/// <summary>
+		/// Describes how long before the current day a carried forward task is dated.
+		/// </summary>
+		/// <param name="task">The carried forward task.</param>
+		/// <returns>The text for the header line of the task.</returns>
+		private string AgeText(Task task)
+		{
+			int days = DaysBeforeCurrentDay(task);
+			return "from " + days + (days == 1 ? " day" : " days") + " earlier";
+		}
+
+		/// <summary>
 		/// Creates the HTML code (including the link to call the completeTask() function) for the completed checkbox
 		/// on the mwdTask page
 		/// </summary>
@@ -315,8 +386,9 @@
 			String taskKey = Server.UrlEncode(task.Key);
 			// A task with Completed 0 shows the unchecked icon, and its tooltip offers to mark it
 			// completed.
-			String image = task.Completed.Value == 0 ? Images.Hotlist.UncheckedIcon : Images.Hotlist.CheckedIcon;
-			String completeText = task.Completed.Value == 0 ? "completed": "uncompleted";
+			bool completed = IsCompleted(task);
+			String image = completed ? Images.Hotlist.CheckedIcon : Images.Hotlist.UncheckedIcon;
+			String completeText = completed ? "uncompleted": "completed";
 
 			String script = String.Format("completeTask (\"{0}\");", taskKey);
 			ImageTag img = new ImageTag(image, script);
@@ -327,7 +399,23 @@
 		#endregion
 		
 		/// <summary>
-		/// Converts the icon string to an image
+		/// Lets the heading in the first cell take up the whole width of a section row
+		/// </summary>
+		private void FormatSectionRow(DataGridItem item)
+		{
+			TableCell heading = item.Cells[0];
+			heading.ColumnSpan = item.Cells.Count;
+			heading.HorizontalAlign = HorizontalAlign.Left;
+			heading.Font.Bold = true;
+
+			// The other cells are hidden, not removed, so that the row keeps the same cells as
+			// the others when the grid is restored from the view state.
+			for (int i=1; i<item.Cells.Count; ++i)
+				item.Cells[i].Visible = false;
+		}
+
+		/// <summary>
+		/// Converts the icon string to an image, or formats the row if it is a section heading
 		/// </summary>
 		private void tasksGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e) 
 		{
@@ -341,6 +429,13 @@
 				)
 				return;
 
+			// A section heading has no icon value to convert.
+			if (m_sectionRows.Contains(e.Item.DataSetIndex))
+			{
+				FormatSectionRow(e.Item);
+				return;
+			}
+
 			// Controls[0] is the first column, the "Icon" column, which is filled in
 			// CreateDataView.
 			TableCell cell = ((TableCell) e.Item.Controls[0]); 
@@ -386,6 +481,53 @@
 		#endregion	
 		
 		/// <summary>
+		/// Tells whether the task is marked as completed
+		/// </summary>
+		private bool IsCompleted(Task task)
+		{
+			return task.Completed.Value != 0;
+		}
+
+		/// <summary>
+		/// Counts the days from the date of the task to the current day. The time of day is
+		/// ignored, and the result is 0 for a task of the current day.
+		/// </summary>
+		private int DaysBeforeCurrentDay(Task task)
+		{
+			return (this.CurDate.Date - DateTime.Parse(task.DateTime.Value).Date).Days;
+		}
+
+		/// <summary>
+		/// Finds the section in which the task is shown
+		/// </summary>
+		private int SectionOf(Task task)
+		{
+			// Checked first, because a completed task of an earlier day is no longer outstanding.
+			if (IsCompleted(task))
+				return CompletedSection;
+
+			if (DaysBeforeCurrentDay(task) > 0)
+				return CarriedForwardSection;
+
+			return CurrentDaySection;
+		}
+
+		/// <summary>
+		/// Distributes the tasks over the sections, keeping their order within each section
+		/// </summary>
+		private TaskList[] GroupTasksBySection(TaskList taskList)
+		{
+			TaskList[] sections = new TaskList[SectionTitles.Length];
+			for (int i=0; i<sections.Length; ++i)
+				sections[i] = new TaskList();
+
+			foreach(Task task in taskList)
+				sections[SectionOf(task)].Add(task);
+
+			return sections;
+		}
+
+		/// <summary>
 		/// Sorts the task list by start date
 		/// </summary>
 		private TaskList SortTasksByStartDate(TaskList apptList)
